The gateway settings and the identity manager/web console roots can be read as whole models, but they can only be saved one raw name and string at a time. Whoever saves has to know the stored spelling of each name and how the audit flag is encoded, knowledge that sits only in the read code. Let callers hand over the settings as read and as edited, and store just the values that differ. A null value is left alone. Report which stored names were written, and refuse the same object given as both. Reading and single-name updates must behave as now.

ReadGatewaySettings and ReadPIMSettingUrls turn a group of named strings into one model, and nothing goes the other way. The only write paths next to them are UpdateGatewaySetting and UpdatePIMSetting, which take a name and a value and pass both straight to FarmDbInfo. Anyone who reads a model, changes two properties and wants them stored has to translate each property back into a name by hand.

That translation is not obvious. Most gateway names match their property, but RecordingDirectory is read from "recordingDirectory", AuditOutputFileName from "auditOutputFileName" and AuditLogToTextFile from "auditLogToTextFile". The last is also a bool in the model and a string in the store, where only the exact text "1" counts as on. These facts exist today only as literals inside ten try blocks. I know that ServerCheckManager forwards a bare name and value to both update methods, so the spelling is currently a matter for whoever calls that.

The root of this is that the link between property and stored name is written as read-only code. If I add a writer with its own list of literals, the two lists can drift, and a misspelt name on the write side probably just creates or updates a setting nobody reads. So I want the link stated once and used in both directions. A small private SettingBinding type holds the stored name, whether a failed read is tolerated, and two delegates: one from model to stored text, one from stored text to model.

Two tables of bindings then describe the models, three entries for PIMSettingsModel and ten for GatewaySettingsModel, in the order the readers use today. I consider reflection over property names and reject it: the casing differences and the flag would need exceptions anyway, and a renamed property would silently change a stored name. Plain lambdas are checked by the compiler.

The readers have to keep their failure behaviour exactly. Each gateway lookup sits in its own try with an empty catch, so one failing name leaves that property at its default and the rest still fill. IdentityManagerRoot is different: it is read outside any try, and a failure there reaches the caller before the web console roots are looked up. ReadSettings keeps both rules with an exception filter on the binding's Optional value, and IdentityManagerRoot is the one entry marked as not optional. It also comes first in its table, so the order of lookups holds.

For saving, the first design that comes to mind is a method taking one model, rereading the store and writing whatever differs. It breaks on the audit flag. A failed read leaves AuditLogToTextFile false, which looks the same as a real false. If the flag is stored as "1", the first read fails and the reread succeeds, saving an untouched model would turn auditing to file off.

So the save methods take two models, the one that was read and the one that was edited, and compare those. In the case above both hold false, nothing differs, and the stored "1" survives. It also means that a setting somebody else changes in the meantime is not overwritten merely because this caller holds an older value; only properties this caller really changed are sent. And saving needs no extra reads.

The comparison runs on the text each binding would store. Take a store with recordingDirectory set to "C:\rec" and auditLogToTextFile set to "1". Today, moving the recordings to "D:\rec" takes a call to UpdateGatewaySetting with the lower-case name typed out. With the new method, the caller passes the model as read and one whose RecordingDirectory is "D:\rec" with everything else equal; one write goes out and the returned list holds only "recordingDirectory". If AuditLogToTextFile is also set to false, the flag compares "0" against "1", "0" is written, and the list gains "auditLogToTextFile".

A second input shows why I compare converted text and not raw text. Suppose the flag is stored as "true". The present reader gives false for it, and the new one does too, because the binding still tests for "1". With original and edited both false, the save compares "0" with "0" and leaves the odd "true" in place. Comparing against raw text would rewrite it on a save that changes nothing.

Null needs a clear meaning. A null property may mean that the lookup threw, or that the caller never filled it in, and neither is a request to erase anything. I therefore skip null in the edited model, and an empty string is the way to blank a value. The bool has no null, so a caller who builds a fresh edited model must carry the flag over, otherwise a true original against a default false counts as a change. That belongs in the method's comment.

The two-model shape has one easy misuse: editing the object that came from the reader and passing it twice. Every comparison would then match and the save would quietly do nothing. I prefer an ArgumentException before any write for that case. It costs one reference check and affects no existing call, since the method is new.

The writes go through UpdateGatewaySetting and UpdatePIMSetting, so they reach the same FarmDbInfo setters as a single update does. There is no transaction around them; if the third of four writes throws, the first two stay and the exception reaches the caller. Repeating the save with the same pair writes the same values again, which should be harmless. The returned names let a caller decide what to do about a change, for instance whether something needs restarting.

Writing "0" for off is my choice, as the read side only defines what on looks like. Any text but "1" reads back as false here, so the round trip holds, but other readers of that setting should probably be checked for the same rule. Outside that, no stored name or format moves, and both existing update methods keep their signatures and behaviour. The comments that say every method uses the FarmDbInfo object need adjusting, because the shared helpers work through delegates.

Tests should pin down the names first: for each property, change only that one and expect exactly its stored name back, with the three lower-case ones spelled out. Then an unchanged pair writes nothing, a null is skipped, an empty string is written, and the same object twice throws with no write. On the read side, a throwing optional name must leave the other properties filled, and a throwing IdentityManagerRoot must still surface from ReadPIMSettingUrls.

@@ -3,9 +3,11 @@
  * and simple update methods for the farm database. Readers copy settings, components, gateway
  * protocols and the gateway certificate into the ModelClasses types, and most wrap each optional
  * lookup in its own try so that an absent value stays null. Writers pass numeric strings through
- * int.Parse before storing, so non-numeric input throws before the database call. The gateway
- * certificate read also looks the stored thumbprint up through CertificateUtils. Every method uses
- * the same FarmDbInfo, and Close hands that object its Close call.
+ * int.Parse before storing, so non-numeric input throws before the database call. The gateway and
+ * PIM settings models are tied to their stored names by two binding tables, which serve both the
+ * reads and the saves of whole models. The gateway certificate read also looks the stored
+ * thumbprint up through CertificateUtils. Every database call goes through the same FarmDbInfo,
+ * and Close hands that object its Close call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,70 @@
     public class DatabaseHelper
     {
         /// <summary>
-        /// The single database accessor used by every method; it is set in the constructor and
-        /// never replaced.
+        /// The single database accessor behind every database call; it is set in the constructor
+        /// and never replaced.
         /// </summary>
         private FarmDbInfo _farmDbInfo;
+
+        /// <summary>
+        /// Ties one stored setting to one model property, in both directions. Optional tells
+        /// whether a failed read leaves the property at its default or reaches the caller.
+        /// </summary>
+        private sealed class SettingBinding<TModel>
+        {
+            public SettingBinding(string name, bool optional, Func<TModel, string> toStored, Action<TModel, string> fromStored)
+            {
+                Name = name;
+                Optional = optional;
+                ToStored = toStored;
+                FromStored = fromStored;
+            }
+
+            public string Name { get; }
+
+            public bool Optional { get; }
+
+            /// <summary>
+            /// Gives the text to store for the property, or null when the model holds no value.
+            /// </summary>
+            public Func<TModel, string> ToStored { get; }
+
+            /// <summary>
+            /// Sets the property from the stored text.
+            /// </summary>
+            public Action<TModel, string> FromStored { get; }
+        }
+
+        /// <summary>
+        /// The PIM settings in the order they are read and written. IdentityManagerRoot is the only
+        /// one that must be readable.
+        /// </summary>
+        private static readonly SettingBinding<PIMSettingsModel>[] _pimSettingBindings =
+        {
+            new SettingBinding<PIMSettingsModel>("IdentityManagerRoot", false, m => m.IdentityManagerRoot, (m, v) => m.IdentityManagerRoot = v),
+            new SettingBinding<PIMSettingsModel>("WebConsoleRootInternal", true, m => m.WebConsoleRootInternal, (m, v) => m.WebConsoleRootInternal = v),
+            new SettingBinding<PIMSettingsModel>("WebConsoleRootExternal", true, m => m.WebConsoleRootExternal, (m, v) => m.WebConsoleRootExternal = v),
+        };
+
+        /// <summary>
+        /// The gateway settings in the order they are read and written. The last three stored names
+        /// start with a lower-case letter, unlike their properties.
+        /// </summary>
+        private static readonly SettingBinding<GatewaySettingsModel>[] _gatewaySettingBindings =
+        {
+            new SettingBinding<GatewaySettingsModel>("GatewayProtocolInternal", true, m => m.GatewayProtocolInternal, (m, v) => m.GatewayProtocolInternal = v),
+            new SettingBinding<GatewaySettingsModel>("GatewaySpecifierInternal", true, m => m.GatewaySpecifierInternal, (m, v) => m.GatewaySpecifierInternal = v),
+            new SettingBinding<GatewaySettingsModel>("GatewayProtocolExternal", true, m => m.GatewayProtocolExternal, (m, v) => m.GatewayProtocolExternal = v),
+            new SettingBinding<GatewaySettingsModel>("GatewaySpecifierExternal", true, m => m.GatewaySpecifierExternal, (m, v) => m.GatewaySpecifierExternal = v),
+            new SettingBinding<GatewaySettingsModel>("TrustedDeviceList", true, m => m.TrustedDeviceList, (m, v) => m.TrustedDeviceList = v),
+            new SettingBinding<GatewaySettingsModel>("LocalNetworkAddresses", true, m => m.LocalNetworkAddresses, (m, v) => m.LocalNetworkAddresses = v),
+            new SettingBinding<GatewaySettingsModel>("LocalNetworkAddressExceptions", true, m => m.LocalNetworkAddressExceptions, (m, v) => m.LocalNetworkAddressExceptions = v),
+            new SettingBinding<GatewaySettingsModel>("recordingDirectory", true, m => m.RecordingDirectory, (m, v) => m.RecordingDirectory = v),
+            new SettingBinding<GatewaySettingsModel>("auditOutputFileName", true, m => m.AuditOutputFileName, (m, v) => m.AuditOutputFileName = v),
+            // Only the exact string "1" turns this on; "true", "01" or a failed read all give
+            // false. Off is stored as "0".
+            new SettingBinding<GatewaySettingsModel>("auditLogToTextFile", true, m => m.AuditLogToTextFile ? "1" : "0", (m, v) => m.AuditLogToTextFile = (v == "1")),
+        };
 
         /// <summary>
         /// The connection info and FarmDbInfo are built eagerly, so any exception from creating
@@ -44,29 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills the model from the store, one binding at a time and in table order. A failing
+        /// optional setting leaves only its own property at the default; any other failure reaches
+        /// the caller at once.
+        /// </summary>
+        private static void ReadSettings<TModel>(SettingBinding<TModel>[] bindings, TModel model, Func<string, string> read)
+        {
+            foreach (SettingBinding<TModel> binding in bindings)
+            {
+                try
+                {
+                    binding.FromStored(model, read(binding.Name));
+                }
+                catch (Exception) when (binding.Optional) { }
+            }
+        }
+
         public List<PrxComponent> ReadComponents()
         {
             return _farmDbInfo.GetComponentTable(-1);
         }
 
         /// <summary>
-        /// IdentityManagerRoot is read outside any try, so a failure there reaches the caller. The
-        /// two web console roots are optional and stay null when their lookup throws.
+        /// IdentityManagerRoot is read first and is not optional, so a failure there reaches the
+        /// caller. The two web console roots are optional and stay null when their lookup throws.
         /// </summary>
         public PIMSettingsModel ReadPIMSettingUrls()
         {
             PIMSettingsModel _PIMSettingsModel = new PIMSettingsModel();
-            _PIMSettingsModel.IdentityManagerRoot = _farmDbInfo.GetPIMSetting("IdentityManagerRoot");
-            try
-            {
-                _PIMSettingsModel.WebConsoleRootInternal = _farmDbInfo.GetPIMSetting("WebConsoleRootInternal");
-            }
-            catch (Exception) { }
-            try
-            {
-                _PIMSettingsModel.WebConsoleRootExternal = _farmDbInfo.GetPIMSetting("WebConsoleRootExternal");
-            }
-            catch (Exception) { }
+            ReadSettings(_pimSettingBindings, _PIMSettingsModel, name => _farmDbInfo.GetPIMSetting(name));
 
             PrxLog.WriteInfo("ReadPIMSettingUrls WebConsoleRootInternal = {0}", _PIMSettingsModel.WebConsoleRootInternal);
             PrxLog.WriteInfo("ReadPIMSettingUrls WebConsoleRootExternal = {0}", _PIMSettingsModel.WebConsoleRootExternal);
@@ -259,71 +328,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the roots that differ between the model as read and the edited one, and returns
+        /// the stored names that were written. A null in the edited model leaves the stored value
+        /// alone; an empty string blanks it.
+        /// </summary>
+        public List<string> UpdatePIMSettingUrls(PIMSettingsModel original, PIMSettingsModel edited)
+        {
+            return WriteChangedSettings(_pimSettingBindings, original, edited, UpdatePIMSetting);
+        }
+
         public void UpdatePIMSetting(string name, string value)
         {
             _farmDbInfo.SetPIMSetting(name, value);
         }
 
         /// <summary>
-        /// Reads each setting in its own try, so a missing or failing name leaves only that field
+        /// Every gateway setting is optional, so a missing or failing name leaves only that field
         /// at its default (null, or false for AuditLogToTextFile) and the rest are still filled.
         /// </summary>
         public GatewaySettingsModel ReadGatewaySettings()
         {
             GatewaySettingsModel _GatewaySettingsModel = new GatewaySettingsModel();
 
-            try
-            {
-                _GatewaySettingsModel.GatewayProtocolInternal = _farmDbInfo.GetGatewaySetting("GatewayProtocolInternal");
-            }
-            catch (Exception) { }
-            try
-            {
-                _GatewaySettingsModel.GatewaySpecifierInternal = _farmDbInfo.GetGatewaySetting("GatewaySpecifierInternal");
-            }
-            catch (Exception) { }
-            try
-            {
-                _GatewaySettingsModel.GatewayProtocolExternal = _farmDbInfo.GetGatewaySetting("GatewayProtocolExternal");
-            }
-            catch (Exception) { }
-            try
-            {
-                _GatewaySettingsModel.GatewaySpecifierExternal = _farmDbInfo.GetGatewaySetting("GatewaySpecifierExternal");
-            }
-            catch (Exception) { }
-            try
-            {
-                _GatewaySettingsModel.TrustedDeviceList = _farmDbInfo.GetGatewaySetting("TrustedDeviceList");
-            }
-            catch (Exception) { }
-            try
-            {
-                _GatewaySettingsModel.LocalNetworkAddresses = _farmDbInfo.GetGatewaySetting("LocalNetworkAddresses");
-            }
-            catch (Exception) { }
-            try
-            {
-                _GatewaySettingsModel.LocalNetworkAddressExceptions = _farmDbInfo.GetGatewaySetting("LocalNetworkAddressExceptions");
-            }
-            catch (Exception) { }
-            try
-            {
-                _GatewaySettingsModel.RecordingDirectory = _farmDbInfo.GetGatewaySetting("recordingDirectory");
-            }
-            catch (Exception) { }
-            try
-            {
-                _GatewaySettingsModel.AuditOutputFileName = _farmDbInfo.GetGatewaySetting("auditOutputFileName");
-            }
-            catch (Exception) { }
-            try
-            {
-                // Only the exact string "1" turns this on; "true", "01" or a failed read all give
-                // false.
-                _GatewaySettingsModel.AuditLogToTextFile = (_farmDbInfo.GetGatewaySetting("auditLogToTextFile") == "1");
-            }
-            catch (Exception) { }
+            ReadSettings(_gatewaySettingBindings, _GatewaySettingsModel, name => _farmDbInfo.GetGatewaySetting(name));
 
             PrxLog.WriteInfo("ReadGatewaySettings GatewayProtocolInternal = {0}", _GatewaySettingsModel.GatewayProtocolInternal);
             PrxLog.WriteInfo("ReadGatewaySettings GatewaySpecifierInternal = {0}", _GatewaySettingsModel.GatewaySpecifierInternal);
@@ -338,6 +366,47 @@
             return _GatewaySettingsModel;
         }
 
+        /// <summary>
+        /// Stores the gateway settings that differ between the model as read and the edited one,
+        /// and returns the stored names that were written. A null in the edited model leaves the
+        /// stored value alone; an empty string blanks it. AuditLogToTextFile has no null, so an
+        /// edited model built from scratch must carry the original flag over to keep it.
+        /// </summary>
+        public List<string> UpdateGatewaySettings(GatewaySettingsModel original, GatewaySettingsModel edited)
+        {
+            return WriteChangedSettings(_gatewaySettingBindings, original, edited, UpdateGatewaySetting);
+        }
+
+        /// <summary>
+        /// Compares the two models by the text each binding would store and writes the differences
+        /// in table order. The store is not read again, so a value that could not be read earlier
+        /// is not mistaken for a change. The writes are separate calls: when one throws, those
+        /// before it stay stored.
+        /// </summary>
+        private static List<string> WriteChangedSettings<TModel>(SettingBinding<TModel>[] bindings, TModel original, TModel edited, Action<string, string> write)
+        {
+            // One object passed twice never shows a difference, so the edits would be lost silently.
+            if (ReferenceEquals(original, edited))
+            {
+                throw new ArgumentException("The original and edited settings must be separate objects.", nameof(edited));
+            }
+
+            List<string> writtenNames = new List<string>();
+            foreach (SettingBinding<TModel> binding in bindings)
+            {
+                string editedValue = binding.ToStored(edited);
+                if (editedValue == null || editedValue == binding.ToStored(original))
+                {
+                    continue;
+                }
+
+                write(binding.Name, editedValue);
+                writtenNames.Add(binding.Name);
+            }
+
+            return writtenNames;
+        }
+
         public void UpdateGatewaySetting(string name, string value )
         {
             _farmDbInfo.SetGatewaySetting(name, value);
